Clicking the button that fills the calendar entry throws away every day type the user has already set by hand. Public holidays and make-up working days are entered by changing the type on individual rows. A second click for the same year puts all of them back to the plain weekend and weekday values without warning. Filling the calendar again should keep the type of any date that already has one, whatever that type is. Dates without a type, and all dates of a newly chosen year, should still get today's defaults: 2 for weekends, 1 for weekdays.

The generator takes the entry collection, calls entity.Clear(), and then builds new rows whose FDateType depends only on date.DayOfWeek: Saturday and Sunday get 2, everything else gets 1. Nothing looks at the old rows before they go, so any type a user has typed into the grid is lost. The clear itself is right, since it stops a second click from appending another set of rows. What is missing is a reading of the old types before it runs.

This matters because a weekday rule alone cannot describe a working calendar. Public holidays fall on weekdays, and some weekends become working days to make up for them, so a user has to correct those rows by hand. By the header's own description the button works on a bill opened as new, so these corrections exist only in the unsaved bill when the button is clicked again. There is probably no saved copy to recover them from.

Take 2024 as an example. The user fills the calendar, changes 2024-10-01, a Tuesday, from 1 to 2, and changes 2024-10-12, a Saturday, from 2 to 1. On a second click the present lines compute 1 for the Tuesday and 2 for the Saturday, and both corrections are gone. With the new lines the types are collected before the clear, so the lookup finds 2 for the Tuesday and 1 for the Saturday and writes those back. A day nobody touched, such as 2024-10-02, is also found with its 1 and comes out the same as before.

I key the remembered types by full date rather than by month and day. If the user then switches to 2025, 2025-10-01 has no match among the 2024 rows and gets the default 1 as a Wednesday, which is what happens now. Carrying corrections across years would be wrong, because weekday holidays and make-up days move from year to year. The full date also means 29 February needs no special treatment, and I need no separate comparison of the old year with the new one.

Another way would be to leave existing rows in place and only add the missing dates. That would spare the copying, but rows from another year would then have to be removed, duplicates dealt with and the order restored. Rebuilding the whole set and carrying over one value per date keeps the result as regular as it is today. A confirmation question before the clear would only warn about the loss, and the user would still have to choose between a refreshed calendar and the corrections.

The stored type goes back as the same object that was read, not converted to an integer. The code writes the integers 1 and 2, but the field may hold them in another form, and a user may pick a value other than those two. Passing back what the field itself returned avoids guessing at either. For the date I go through Convert.ToString and DateTime.TryParse, because the generator writes a yyyy-MM-dd string while the field may well return a DateTime. I use only the day part as the key, so a time component cannot break the match.

Rows can also be incomplete. A row with no date does not parse and is skipped, and a row with a date but a blank type is skipped too, so that date falls back to the default instead of ending up empty. If the field turns out to be a number whose unset value reads as 0 rather than blank, that 0 would be kept, so this has to be checked against the form's field definition. Should the same date occur twice, the later row wins and the rebuilt calendar still has a single row for it.

The weekend rule moves into GetDefaultDateType with its condition and both values unchanged, which leaves the loop with one question per day: is there a type to keep, or is the default needed? One consequence is that a second click no longer works as a reset. Someone who wants the plain calendar back can delete the rows first, since an empty entry gives only defaults. The header comment currently says that all weekends and weekdays get their fixed types, so it has to change as well.

A test should fill 2024, change one weekday and one weekend day, fill again, and check that both changes survive while neighbouring days keep their defaults. It should also fill 2025 afterwards and find only default types, then cover a row with no date, a dated row with a blank type, and a repeated date. It is also worth checking on the real form that a type still being edited in the grid reaches the data object before the click is handled, because the collection can only keep what has arrived there.

@@ -1,8 +1,9 @@
 /*
  * Fills a bill's calendar entry with one row per day of a chosen year when FButton is clicked. The
  * click handler requires a bill opened as new and a non-blank FYear, takes the year from it and
- * passes it on. The generator replaces every existing entry row, marks weekends as type 2 and
- * weekdays as type 1, loads referenced data for the rows and refreshes the grid.
+ * passes it on. The generator rebuilds every entry row: a date that already has a type keeps it,
+ * any other weekend day becomes type 2 and any other weekday type 1. It then loads referenced
+ * data for the rows and refreshes the grid.
  */
 using Kingdee.BOS.Core.Bill.PlugIn;
 using Kingdee.BOS.Core.DynamicForm;
@@ -13,6 +14,7 @@
 using Kingdee.BOS.ServiceHelper;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SYNEVO.QUANONEX.ReportPlug
@@ -55,6 +57,8 @@
         private void GeneratedData(int year)
         {
             var entity = this.View.Model.DataObject["SYNEVO_Cust_CalendarEntry"] as DynamicObjectCollection;
+            // Read before the rows are cleared, so types adjusted by hand survive another click.
+            var existingTypes = CollectDateTypes(entity);
             // Clearing first makes each click replace the rows instead of appending to them.
             entity.Clear();
 
@@ -66,14 +70,13 @@
             {
                 var newRow = entity.DynamicCollectionItemPropertyType.CreateInstance() as DynamicObject;
                 newRow["FDate"] = date.ToString("yyyy-MM-dd");
-                if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+                // Matching is by full date, so types of another year are never carried over.
+                object dateType;
+                if (!existingTypes.TryGetValue(date, out dateType))
                 {
-                    newRow["FDateType"] = 2;
+                    dateType = GetDefaultDateType(date);
                 }
-                else
-                {
-                    newRow["FDateType"] = 1;
-                }
+                newRow["FDateType"] = dateType;
                 entity.Add(newRow);
             }
             // The loop always adds at least one row, so the first row can supply the row type.
@@ -81,5 +84,34 @@
             this.View.UpdateView("F_SYNEVO_CalendarEntry");
 
         }
+
+        /// <summary>
+        /// 收集现有分录中各日期的类型
+        /// </summary>
+        private Dictionary<DateTime, object> CollectDateTypes(DynamicObjectCollection entity)
+        {
+            var dateTypes = new Dictionary<DateTime, object>();
+            foreach (DynamicObject row in entity)
+            {
+                DateTime date;
+                // A row without a date or without a type has nothing to keep.
+                if (!DateTime.TryParse(Convert.ToString(row["FDate"]), out date)
+                    || string.IsNullOrWhiteSpace(Convert.ToString(row["FDateType"])))
+                {
+                    continue;
+                }
+                // If a date occurs twice, the later row wins.
+                dateTypes[date.Date] = row["FDateType"];
+            }
+            return dateTypes;
+        }
+
+        /// <summary>
+        /// 默认日期类型：周末为2，工作日为1
+        /// </summary>
+        private int GetDefaultDateType(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday ? 2 : 1;
+        }
     }
 }
